The browsing tests spell out the address of every category and product page by hand. Each test types a name when it creates the row, then types it again in lower case with dashes inside the address. The rule connecting the two is explained only in a comment in the home page test. Renaming a test row, or following a change in the address form, means finding every hand-written copy. The rule should be stated once, and each test should give its row's name once. The pages requested and the markup expected must stay exactly the same.

The tests here create a category or product under a readable name and then look for its page under an address derived from that name. Today that derivation is done by whoever writes the test. The home page test creates "Valves " plus the tag and, a few lines later, expects an href starting with /valves- plus the tag. The same happens for the gate valve, the hoses, the seals and the motor, and the motor's address is written out twice in one test. Only the comment above the home page assertions explains how name and address belong together.

The weakness is that two literals must agree and nothing ties them. If someone renames "Gate valve " to something else and forgets the dashed copy, the test fails in a way that looks like a fault in the site. If the form of the addresses ever changes, the -rid1- and -pid- pieces have to be hunted down across four tests. I want the rule to exist as code, with the comment attached to it.

I settle on two small helpers, CategoryPath and ProductPath, over a shared Slug that lower-cases the name and turns spaces into dashes. A single method taking the marker as an argument would also work, but then -rid1- and -pid- would still appear in every test, and those are exactly the pieces I want in one place. I also keep the helpers free of anything read from the site. If the expected address came from the page's own markup, the home page assertions would prove nothing.

The .html ending needs a decision. The product list test deliberately asks for the category address without it, and its comment says so, while the other addresses carry it. If the helper added the ending, that test would have to strip it again. So both helpers stop after the id and the callers append .html where they want it. That keeps the difference between the two forms visible in the tests where it matters.

Taking an example, let the tag be 3f2a9c1b, the category id 40 and the product id 7. The present home page lines look for href='/valves-3f2a9c1b-rid1-40.html' and href='/gate-valve-3f2a9c1b-pid-7.html'. With the helpers, "Valves 3f2a9c1b" becomes valves-3f2a9c1b and "Gate valve 3f2a9c1b" becomes gate-valve-3f2a9c1b, and the assertions search for the same two strings. Lower-casing leaves the tag alone, because Unique takes the first eight characters of a Guid in the N format, which are digits and lower-case letters. I use the invariant lower-casing so the machine's culture cannot alter a letter.

The category page test has one wrinkle: AddCategory hands back the id as a string, and the loop parses it again for each of the 26 products. Since CategoryPath takes an int like the ids elsewhere, I parse once, where the category is created, and pass the number on. The parse already has to succeed today, so this asks nothing new of the value. The address comes out the same as long as the string is plain digits, which it probably is, being an id. A bad value would now fail before the supplier is created instead of inside the loop, which is a clearer spot.

Each test also gets a local for the name it creates, so the literal appears once and feeds the row, the address and, for the hoses heading and the motor title, the assertion on the displayed text. In the product detail test I keep the finished address in a local too, because the first request and the BrowserRequires check must go to the same page. That check still uses a fresh client, as its comment demands.

Nothing here adds or relaxes a check. Every assertion compares against the same text as before, and the tests themselves pin the helpers down: a wrong slug or marker would make the home page assertions miss their links. Slug handles only letters, digits and spaces, which covers every name passed to it. I leave punctuation out on purpose, since these lines say nothing about how the site treats it and guessing would put an unverified rule into the tests.

@@ -30,6 +30,18 @@
 
         static string Unique() { return Guid.NewGuid().ToString("N").Substring(0, 8); }
 
+        /// <summary>A name as it stands in a page address: lower-cased, with dashes for spaces.</summary>
+        static string Slug(string name) { return name.ToLowerInvariant().Replace(' ', '-'); }
+
+        /// <summary>
+        /// A category's address without the .html ending: the slug, then -rid1- and the id; for
+        /// example, "Valves 3f2a9c1b" with id 40 gives /valves-3f2a9c1b-rid1-40.
+        /// </summary>
+        static string CategoryPath(string name, int id) { return "/" + Slug(name) + "-rid1-" + id; }
+
+        /// <summary>A product's address, likewise without .html, with -pid- before the id.</summary>
+        static string ProductPath(string name, int id) { return "/" + Slug(name) + "-pid-" + id; }
+
         /// <summary>A supplier with a company; returns its user id.</summary>
         static int Supplier(string tag, out string email)
         {
@@ -75,15 +87,14 @@
         {
             string tag = Unique();
             string email;
-            int category = Category("Valves " + tag);
-            int product = Product("Gate valve " + tag, category, Supplier(tag, out email));
+            string categoryName = "Valves " + tag, productName = "Gate valve " + tag;
+            int category = Category(categoryName);
+            int product = Product(productName, category, Supplier(tag, out email));
 
             // Fetched on a new client, so the page is the one an anonymous visitor sees.
             SiteClient b = new SiteClient(Site, true).Get("/");
-            // Category links are the lower-cased name with dashes for spaces, then -rid1- and the
-            // id; for example, "Valves 3f2a9c1b" with id 40 gives /valves-3f2a9c1b-rid1-40.html.
-            Assert.Contains("href='/valves-" + tag + "-rid1-" + category + ".html'", b.Html);
-            Assert.Contains("href='/gate-valve-" + tag + "-pid-" + product + ".html'", b.Html);
+            Assert.Contains("href='" + CategoryPath(categoryName, category) + ".html'", b.Html);
+            Assert.Contains("href='" + ProductPath(productName, product) + ".html'", b.Html);
             // The supplier's company name is shown along with the product.
             Assert.Contains("Pumps " + tag, b.Html);
         }
@@ -96,15 +107,16 @@
             // The category is added through the administrator site, whose category carries the
             // banner checked at the end.
             SiteClient admin = WebAdministratorSiteTests.Admin();
-            string category = WebAdministratorSiteTests.AddCategory(admin, "Hoses " + tag);
+            string categoryName = "Hoses " + tag;
+            int category = int.Parse(WebAdministratorSiteTests.AddCategory(admin, categoryName));
             int supplier = Supplier(tag, out email);
             // 26 products, one more than the 25 a page shows, so the second page holds exactly
             // one.
-            for (int i = 1; i <= 26; i++) Product("Hose " + i + " " + tag, int.Parse(category), supplier);
-
-            SiteClient b = new SiteClient(Site, true).Get("/hoses-" + tag + "-rid1-" + category + ".html");
+            for (int i = 1; i <= 26; i++) Product("Hose " + i + " " + tag, category, supplier);
+
+            SiteClient b = new SiteClient(Site, true).Get(CategoryPath(categoryName, category) + ".html");
             Assert.Contains("You're here : <a href='/'>Home</a>", b.Html);
-            Assert.Contains("Hoses " + tag + " (<a>26 products</a>)", b.Html);
+            Assert.Contains(categoryName + " (<a>26 products</a>)", b.Html);
             Assert.Equal("Showing 1 to 25 of 26", b.Text("lblTopShowingRecords"));
             Assert.Equal(25, Regex.Matches(b.Html, "-pid-\\d+\\.html'>Hose ").Count);
 
@@ -130,13 +142,14 @@
         {
             string tag = Unique();
             string email;
-            int category = Category("Seals " + tag);
+            string categoryName = "Seals " + tag;
+            int category = Category(categoryName);
             int supplier = Supplier(tag, out email);
             Product("O-ring " + tag, category, supplier);
             Product("Gasket " + tag, category, supplier);
 
             // Requested without .html; the page still answers with the category's products.
-            SiteClient b = new SiteClient(Site, true).Get("/seals-" + tag + "-rid1-" + category);
+            SiteClient b = new SiteClient(Site, true).Get(CategoryPath(categoryName, category));
             // span_productcount shows the count in parentheses.
             Assert.Equal("(2)", b.Text("span_productcount"));
             Assert.Contains(">O-ring " + tag + "</a>", b.Html);
@@ -154,10 +167,11 @@
             // here are what the bracketed place on the page is checked against.
             Assert.True(new BLAdminContact().SaveContact(new PLAdminContact { User_Id = supplier, Address1 = "1 Mill Rd", Address2 = "-",
                 Country_Id = 1, State_Id = 31, City_Id = 1, ContactType_Id = 1 }) > 0);
-            int product = Product("Motor " + tag, category, supplier);
-
-            SiteClient b = new SiteClient(Site, true).Get("/motor-" + tag + "-pid-" + product + ".html");
-            Assert.Equal("Motor " + tag, b.Text("divProductTitle"));
+            string productName = "Motor " + tag;
+            string productPage = ProductPath(productName, Product(productName, category, supplier)) + ".html";
+
+            SiteClient b = new SiteClient(Site, true).Get(productPage);
+            Assert.Equal(productName, b.Text("divProductTitle"));
             // Both the supplier's company and the category appear as links on the product page.
             Assert.Contains(">Pumps " + tag + "</a>", b.Html);
             Assert.Contains("Motors " + tag + "</a>", b.Html);
@@ -174,7 +188,7 @@
 
             Assert.Contains("WebForm_FireDefaultButton(event, &#39;ctl00_placeholder_content_btnProductDetailSend&#39;)", b.Html); // Enter in the enquiry sends it
             // A fresh client, so the required check sees the form as first rendered.
-            Assert.True(new SiteClient(Site, true).BrowserRequires("/motor-" + tag + "-pid-" + product + ".html", "txtSupplierFromContactEmail", "Your e-mail is required."));
+            Assert.True(new SiteClient(Site, true).BrowserRequires(productPage, "txtSupplierFromContactEmail", "Your e-mail is required."));
 
             // The same client posts the enquiry back to the product page it loaded last.
             b.Post("txtSupplierFromContactEmail=buyer" + tag + "@example.org", "txtProductDetailMessageBody=Price for 100 motors?", "btnProductDetailSend=x");
